Extracting a package is supposed to give back two images: the combined icon and a PNG of the app's Square44x44Logo. Today only the icon ever arrives. The PNG output is always null, even when the package ships a perfectly good logo file, so anyone wanting a plain PNG has to dig it out of the icon. Please hand back a logo PNG 44 pixels wide whenever the package has a usable image at least that wide, and keep null when it does not. The combined icon must stay exactly as it is.

GetIconByteArrayAndLogoNameFor has two image outputs, the_icon and the_png. Both are set to null on entry. Once the PNG variants have been gathered, ConvertToOneIcon fills the_icon, and nothing at that point gives the_png a value. The parameter is part of the signature but never carries anything, and its own summary speaks only of the_icon. ExtractPackage probably passes the same value straight on, so whoever calls it gets a null that looks like "this package has no logo" when it really means "nobody filled this in".

The material for the PNG is already in memory when the icon is packed. dataCache holds the bytes of the image chosen for each width, indexed by pixel width, so no second folder search is needed. What is missing is a rule for picking one image. The logo is nominally 44 pixels, so I take 44 as the target width. If that slot is filled, its bytes go out untouched. Otherwise the smallest wider image is the best source, since scaling it down loses the least, and ScalePNGImage already does that with the aspect ratio kept.

The tempting shortcut is to mark width 44 with FindAndMarkPositionForIconWithWidth, because its order of preference is nearly the one I want. But a mark there means "put this width in the icon", so a seventh request would probably add another image to every ICO that has a wide enough source. Icons already cached and icons built afterwards would then differ for no reason a user asked for. I prefer a separate GetPngForWidth that reads the slots and leaves IconToUseForWidth alone, at the cost of a second short search.

For packages with only small images, I follow the limit described for the icon marking, where scaling up is reserved for targets of 32 or less. A target of 44 lies above that, so a narrower image is not stretched and the_png stays null. A blurred enlargement presented as the 44-pixel logo would be worse than an honest null. I also log this case, so that it can be told apart from a failure in the trace.

Two inputs show the difference. With images of 16, 44 and 256 pixels, the_png is null under the present lines; with the new ones it is the 44-pixel file's bytes as read from disk. With only 48 and 256, it is null today, and afterwards the loop starts at 45, stops at 48 and returns that image scaled to 44, so a 48 by 48 logo becomes 44 by 44. With only 16 and 32, the result is null both before and after, now with a trace message.

Order matters for failures. Rescaling can throw on an odd image, for instance one so flat that its scaled height drops to zero. I therefore pick the PNG after ConvertToOneIcon has run: by then the_icon is already assigned, so an exception at that point can only leave the_png null. Doing it earlier would let a problem with the PNG cost the package its icon as well. The exception itself should end up in the method's existing handler, like other failures in this build.

No signature changes, so the program's call to SavePackagesAndTheirIcons with the block list and the overwrite flag compiles as before. I expect the saved cache files to stay the same too, because that path probably uses only the record and the icon, though this is worth checking. What does change is that direct callers of ExtractPackage can receive bytes where they always got null, so both summaries should say when the PNG is filled. The extra cost is at most one rescale per package.

A test should use folders of small generated PNGs. It should pin byte equality when a 44-pixel file exists, a decoded width of 44 when the nearest source is wider, the choice of 48 over 256 when both are present, and null when everything is narrower. It should also compare the icon bytes for the same folder before and after, since leaving the ICO alone is half of the request.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Builds the package record from the package identity and its manifest, and returns icon
-        /// bytes through the_icon. Every manifest or icon failure is logged and absorbed, so the
+        /// bytes through the_icon and a 44-pixel-wide PNG of the logo through the_png. Either one is
+        /// null when it could not be built. Every manifest or icon failure is logged and absorbed, so the
         /// record falls back to the defaults set below. The method returns true whenever it
         /// returns.
         /// </summary>
@@ -520,7 +521,8 @@
         /// <summary>
         /// Builds the combined icon for a Square44x44Logo path taken relative to the install
         /// folder, and returns the logo name unchanged. the_icon is filled only when at least one
-        /// usable image was packed.
+        /// usable image was packed. the_png is filled only when an image at least LogoPngWidth
+        /// pixels wide was found.
         /// </summary>
         private static string GetIconByteArrayAndLogoNameFor(string the_appInstalledLocationPath, System.Xml.Linq.XAttribute attribute, out byte[] the_icon, out byte[] the_png)
         {
@@ -641,6 +643,14 @@
 
                     // Save them all to an icon.
                     ConvertToOneIcon(iconList, out the_icon);
+
+                    // Picked after the icon is packed, so a failed rescale here cannot cost the
+                    // package its icon.
+                    the_png = GetPngForWidth(dataCache, LogoPngWidth);
+                    if (the_png == null)
+                    {
+                        UWACacheGeneratorTracer.Cdf.TraceMsg("UWACacheGeneratorHelper.GetIconByteArrayAndLogoNameFor - No image of width {0} or more for {1}", LogoPngWidth, iconLogoName);
+                    }
                 }
                 else
                 {
@@ -653,6 +663,33 @@
                 UWACacheGeneratorTracer.Cdf.TraceMsg("UWACacheGeneratorHelper.GetIconByteArrayAndLogoNameFor Exception : {0}", e.ToString());
             }
             return iconLogoName;
+        }
+
+        /// <summary>
+        /// Width of the single PNG returned next to the icon; the nominal Square44x44Logo size.
+        /// </summary>
+        const int LogoPngWidth = 44;
+
+        /// <summary>
+        /// Returns the logo as a PNG of the given width, or null when no filled slot is at least
+        /// that wide. An exact match is returned byte for byte; otherwise the smallest wider image
+        /// is scaled down with its aspect ratio kept. Narrower images are never scaled up.
+        /// IconToUseForWidth is not touched, so the choice adds nothing to the combined icon.
+        /// </summary>
+        private static byte[] GetPngForWidth(PngIconsForApp[] the_dataCache, int the_width)
+        {
+            if (the_dataCache[the_width].m_pngContent != null)
+            {
+                return the_dataCache[the_width].m_pngContent;
+            }
+            for (int i = the_width + 1; i < the_dataCache.Length; i++)
+            {
+                if (the_dataCache[i].m_pngContent != null)
+                {
+                    return ScalePNGImage(the_dataCache[i].m_pngContent, the_width, true);
+                }
+            }
+            return null;
         }
 
         /// <summary>
